The text table holds several format entries: the per-folder and total summary lines, the mbox "From - " separator and the CSV row. Callers must pass each one to string.Format themselves. A wrong argument count only shows up when the line runs, or is silently ignored. The separator line is also formatted with the current culture, so on a non-English system the day and month names come out localised, while mbox readers expect English ones. I want a way to fill a format entry that checks its arguments, and a separator line that always uses English names.

Today the string table is a private dictionary from sparse ids to texts, and GetString returns the text for an id or throws KeyNotFoundException. Its summary names the entries that take arguments: 13773 takes folder, message count and bytes, 13774 takes folders, messages and bytes, 13777 takes a date, and 13782 takes folder, file and a byte count. Nothing in the code records that knowledge. Callers such as the migration summary do string.Format(Utils.GetString(13773), strFolder, nCount, nSize) by hand, so the arity lives only in a comment.

That leads to two weaknesses. The first is argument count. If a caller passes too few arguments, string.Format throws a FormatException only when that line actually runs, which may be deep in a migration. If it passes too many, the extra one is dropped without a word. The second weakness is culture. Entry 13777 is "From - {0:ddd MMM dd HH:mm:ss yyyy}", and string.Format without a provider uses the current culture for ddd and MMM. The mbox separator is a fixed, English-named line that mail readers parse. On a machine with any non-English culture, formatting it the usual way produces localised day and month abbreviations.

I want to fill format entries through the table itself, with the arity written down next to the texts. I add a second private dictionary, m_formatArgs, mapping 13773, 13774 and 13782 to 3 and 13777 to 1. A Format(int id, params object[] args) method uses the current culture, which matches what callers get today. A Format(IFormatProvider provider, int id, params object[] args) overload does the work. It throws ArgumentException when the id is not a format entry or the count does not match, and otherwise returns string.Format(provider, GetString(id), args). On top of that, MboxSeparator(DateTime date) always formats 13777 with CultureInfo.InvariantCulture.

I considered editing the 13777 text itself, for example hard-coding English names. That cannot work, because a format string cannot force the culture of ddd and MMM. The provider has to be chosen where the text is formatted. I also considered deriving the argument count by scanning each text for {n} placeholders. That is more machinery than four entries justify, and it would treat 1624 and 3296 ambiguously: those are date patterns, not composite formats, and they contain no braces. An explicit table is clearer and matches the comment that already lists the arities.

The two Format overloads do not clash. An int first argument cannot bind to IFormatProvider, and a CultureInfo first argument cannot bind to int. So Format(13773, ...) always picks the current-culture version, and Format(CultureInfo.InvariantCulture, 13777, date) always picks the provider version. If someone passes a null array explicitly, I treat the count as 0 rather than let string.Format throw ArgumentNullException. The caller then gets the same clear mismatch message. An id that is in m_strings but is not a format entry, such as 1657, is rejected with ArgumentException instead of being formatted blindly. An id that is not in the table at all is also rejected there, before GetString would throw KeyNotFoundException. GetString itself does not change, so its summary stays true.

Nothing existing changes behaviour. GetString, the table contents and restStrings are untouched. The caller that builds the 13773 line with string.Format keeps working and gets the same text. The new methods are an opt-in path, and moving callers onto them can happen separately. The file needs System for ArgumentException, IFormatProvider and DateTime, and System.Globalization for CultureInfo. I also extend the summary above m_strings so it mentions that Format checks arity and that the separator is culture-independent.

For examples, take a date of 5 March 2024, 14:07:09. Under a culture with English names, string.Format(Utils.GetString(13777), date) already gives "From - Tue Mar 05 14:07:09 2024". Under a German or French culture it gives the localised abbreviations in place of Tue and Mar. MboxSeparator(date) gives "From - Tue Mar 05 14:07:09 2024" under every culture.

For 13773, Format(13773, "Inbox", 12, 34567) gives "Inbox: 12 messages, 34567 bytes". Plain integers carry no format specifier, so the numbers look the same as today. Format(13773, "Inbox", 12) throws ArgumentException saying string 13773 expects 3 arguments but got 2. Today the equivalent hand-written call throws FormatException only at run time.

A test should pin down several cases. MboxSeparator must return the English line while CultureInfo.CurrentCulture is temporarily set to a non-English culture. Format must match string.Format for each of the four format entries when the arguments are correct. ArgumentException must be thrown for a short argument list, for a long one, for an explicit null array, and for a plain text id such as 973. The existing assertions on restStrings need no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenvoVo
 {
@@ -10,7 +12,9 @@
         /// arguments: 13773 takes folder, message count and bytes; 13774 takes folders, messages
         /// and bytes; 13777 builds the mbox "From - " separator line from a date; 13782 quotes
         /// folder and file but leaves the byte count bare, matching the header in 13779. 1624 and
-        /// 3296 are date formats for file names.
+        /// 3296 are date formats for file names. Format fills a format entry and checks that it got
+        /// the number of arguments the entry takes; MboxSeparator builds the 13777 line with English
+        /// day and month names whatever the current culture is.
         /// </summary>
         private static readonly Dictionary<int, string> m_strings = new Dictionary<int, string>
         {
@@ -121,11 +125,58 @@
         };
 
         /// <summary>
+        /// The number of arguments each format entry takes. Format checks its calls against this.
+        /// </summary>
+        private static readonly Dictionary<int, int> m_formatArgs = new Dictionary<int, int>
+        {
+            { 13773, 3 },
+            { 13774, 3 },
+            { 13777, 1 },
+            { 13782, 3 },
+        };
+
+        /// <summary>
         /// An id missing from the table throws KeyNotFoundException. There is no fallback text.
         /// </summary>
         public static string GetString(int id)
         {
             return m_strings[id];
+        }
+
+        /// <summary>
+        /// Fills a format entry with its arguments using the current culture. Throws ArgumentException
+        /// if the id is not a format entry or the number of arguments does not match.
+        /// </summary>
+        public static string Format(int id, params object[] args)
+        {
+            return Format(CultureInfo.CurrentCulture, id, args);
+        }
+
+        /// <summary>
+        /// Fills a format entry with its arguments using the given culture.
+        /// </summary>
+        public static string Format(IFormatProvider provider, int id, params object[] args)
+        {
+            int expected;
+            if (!m_formatArgs.TryGetValue(id, out expected))
+            {
+                throw new ArgumentException("String " + id + " is not a format entry.", "id");
+            }
+            int count = args == null ? 0 : args.Length;
+            if (count != expected)
+            {
+                throw new ArgumentException("String " + id + " expects " + expected + " arguments but got " + count + ".", "args");
+            }
+            return string.Format(provider, GetString(id), args);
+        }
+
+        /// <summary>
+        /// Builds the mbox "From - " separator line for a date. Day and month names are always
+        /// English, whatever the current culture is.
+        /// </summary>
+        public static string MboxSeparator(DateTime date)
+        {
+            return Format(CultureInfo.InvariantCulture, 13777, date);
         }
     }
 
